The storm light's cycle drifts over time. Each phase ends a fixed time after the frame that noticed the previous one ended, so the delay from each late frame adds up and later strikes fall further behind the game's time sync. The cycle schedule that is computed for this is never used, and it lists the phases in a different order from the ones that actually run. The fades also end in a visible jump whenever the intensity is low or the fade is slow. Phase boundaries should follow a fixed schedule counted from sync, with one strike per cycle, and each fade should finish exactly on its boundary.

Today `Update` runs a four-state machine that starts in OFF once `GameManager.Instance.timeSync` turns positive. Each phase ends when `Time.time >= waitForTime`, and the next `waitForTime` is set to `Time.time + duration`. The reference point is the frame that noticed the boundary, not the boundary itself. Every phase change therefore carries up to one frame of overshoot into the next phase, and nothing ever takes it back out. Over many cycles the strikes slide later and later relative to `syncedTimeInitial`. The wider game is probably synced to that moment, so the drift matters.

The file already holds the pieces of a fixed schedule: `syncedTimeInitial`, `shotCount`, `cycleLength` and `timeArrays`, filled by the public `recalculateTimeCycleTime`. Nothing in the state machine reads `timeArrays`, and nothing advances `shotCount` past zero. The schedule that method builds does not even match the machine. Its own example lists ON at 11, TRANS_OFF at 16, OFF at 17 and TRANS_ON at 18 for a sync at 10, and it gives shot 0 a first boundary of `onDuration` but later shots `transitionTime`. The machine instead runs OFF, TRANS_ON, ON, TRANS_OFF and fires its first strike `offDuration` after sync. With the defaults, shot 0's entries add up to 8, which equals `cycleLength` only because `onDuration` and `transitionTime` are both 1.

The fades have a separate problem. `lerpLightIntensity` calls `Mathf.Lerp(current, target, lerpSpeed * Time.deltaTime)` with `lerpSpeed = maxIntensity / transitionTime`. That closes a fixed fraction of the remaining gap each frame, so the curve is exponential. How fast it goes depends on `maxIntensity`, which has nothing to do with time. With the defaults (8 over 1 s) at 60 fps, t is about 0.133. After half the transition the light sits near 8 × (1 − 0.867^30), roughly 7.9, so the fade is basically over at the start. With a `maxIntensity` of 0.5 the same second closes only about 1 − e^−0.5, roughly 39% of the gap, and then the ON case assigns `maxIntensity` outright, so the light jumps. Once a frame takes more than 1/8 s, t reaches 1 and the fade snaps in a single step.

I want `recalculateTimeCycleTime` to be the one source of truth, and I keep its name and public signature because other code may call it. It will list the phases in the order the machine runs them, and each entry will hold the time at which that slot's phase ends for cycle `shotCount`. The cycle starts at `syncedTimeInitial + shotCount * cycleLength`. OFF ends `offDuration` later, TRANS_ON `transitionTime` after that, ON `onDuration` after that, and TRANS_OFF one more `transitionTime` on. The last boundary is exactly `cycleLength` after the start, so consecutive cycles join with no gap. With a sync at 10 and the defaults, cycle 0 gives OFF 15, TRANS_ON 16, ON 17 and TRANS_OFF 18, and cycle 1 starts at 18 with OFF ending at 23. The zeroing loop goes away because all four slots are always written.

`Update` then splits into two steps. The first advances the state past every boundary at or before `now`. It loops while `now >= timeArrays[state]`, and when TRANS_OFF ends it increments `shotCount`, recalculates and returns to OFF. The strike still fires when OFF ends, just as the light starts brightening, but it is now tied to the scheduled time. The second step sets the intensity from the state and from where `now` lies inside the phase. `waitForTime` is no longer needed. Neither is `lerpSpeed`, so both fields go, along with the comment that explained `lerpSpeed`.

I could have kept the state machine and only changed `waitForTime = Time.time + x` to `waitForTime += x`. That removes the drift but keeps two parallel ideas of the schedule: the chained `waitForTime` and the unused `timeArrays`. It also leaves the exponential fade in place. Driving everything from `timeArrays` puts the schedule in one place and also gives the fade its start and end times, which it needs anyway.

The fade becomes linear in time. During TRANS_ON the intensity is `Mathf.Lerp(minIntensity, maxIntensity, p)`, and TRANS_OFF goes the other way. Progress `p` is `(now − (end − transitionTime)) / transitionTime`, clamped to 0..1. With min 0, max 8 and the example schedule, the frame at 15.5 gives 4 and the frame at 15.75 gives 6. The value no longer depends on frame rate or on the size of `maxIntensity`, and it reaches the target exactly at the boundary, where ON or OFF then holds it. If `transitionTime` is zero or negative, progress is 1 so there is no division by zero. In practice those phases have no length and the loop passes them in the same frame.

There are two timing edge cases. First, a long stall, such as a paused editor or a loading hitch, could leave `now` several cycles ahead, and the loop would fire every missed strike in one frame. Before the loop I compute the cycle that contains `now` as `Mathf.FloorToInt((now - syncedTimeInitial) / cycleLength)`. If that is more than one past `shotCount`, I jump straight to it in OFF and recalculate. I allow exactly one cycle of lag so that a normal frame crossing a cycle boundary, possibly with its strike still pending, is never skipped. After a jump the loop handles only the cycle that contains `now`, so at most one strike fires. Without a jump it can fire at most two.

Second, if every duration is zero then `cycleLength` is zero. The loop would never end, because recalculating gives the same times, and the division above would be meaningless. So after the sync check `Update` returns early when `cycleLength <= 0f` and leaves the light as it is. Any positive `cycleLength` makes the loop end, because each pass through TRANS_OFF moves every boundary forward by `cycleLength`.

The sync frame behaves as before. `syncedTimeInitial` takes `Time.time` and `shotCount` resets to 0. The state is set to OFF explicitly, which is already its initial value but makes the start obvious. Then the schedule is computed, and in that same frame the intensity drops to `minIntensity` as the old OFF case did. The first strike still comes `offDuration` after sync, and the comment saying so stays true with "machine" changed to "schedule". Before sync the early return is unchanged, so the light keeps whatever intensity it had.

One caller configures the controller with `offDuration` 1, `onDuration` 1 and `transitionTime` 0.5, which gives a `cycleLength` of 3. With a sync at time s, strikes land at the first frames at or after s+1, s+4, s+7 and so on. Under the old code each of those was additionally pushed back by the overshoot of every earlier boundary. At the midpoint of each TRANS_ON phase the intensity is now exactly halfway between `minIntensity` and `maxIntensity`. The fields that caller sets stay public and keep their names, and `lightningGO` is still instantiated in `Start`, so its setup keeps working.

A test should step time in uneven increments and check several things. Strikes should fire on the first frame at or after each scheduled OFF end, with no cumulative offset after many cycles. Exactly one strike should fire per cycle. A jump of several cycles should produce at most one strike. The intensity should be linear within transitions and equal `maxIntensity` or `minIntensity` in the steady phases. It should also cover zero `transitionTime`, and all-zero durations, which must not hang.

Finally the header comment has to change, because it says `waitForTime` marks phase ends and the transitions ease with Lerp. It will now say the phases follow a fixed schedule from sync and the transitions are linear. I also add a short comment on `timeArrays` saying what each entry means.

@@ -1,9 +1,10 @@
 /*
  * Cycles a light through dark, brightening, bright and dimming phases once the game's time sync
  * turns positive. A lightning strike fires at the end of each dark phase. Update runs a four-state
- * machine in which waitForTime marks when the current phase ends, and the two transition phases
- * ease the intensity with Lerp. Start also spawns the lightning object whose controller is driven
- * here.
+ * machine whose phase boundaries come from a fixed schedule counted from the moment of sync, so
+ * late frames never push later phases back. The two transition phases move the intensity linearly
+ * between its limits over transitionTime. Start also spawns the lightning object whose controller
+ * is driven here.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
     private LightningController lightningC;
 
     /* Section Arrays */
+    // Time at which each phase of the current cycle ends, indexed by slot.
     private float[] timeArrays;
     private float cycleLength;
 
@@ -40,20 +42,11 @@
     private float syncedTimeInitial;
     private int shotCount;
 
-    /* Lerping */
-    private float lerpSpeed;
-
     private Light lightC;
-
-    private float waitForTime;
 
 	// Use this for initialization
 	void Start () {
         lightC = GetComponent<Light>();
-        // Used as a per-second Lerp factor. A maximum of 8 over 1 s gives t = 8 × deltaTime, about
-        // 0.13 at 60 fps. Each frame therefore closes that fraction of the remaining gap rather
-        // than moving linearly.
-        lerpSpeed = maxIntensity / transitionTime;
 
         /* Set up cycling */
         cycleLength = (offDuration + onDuration + transitionTime * 2);
@@ -64,24 +57,15 @@
 
     public void recalculateTimeCycleTime()
     {
-        // Example with sync at 10 s and the defaults: shot 0 gives ON 11, TRANS_OFF 16, OFF 17 and
-        // TRANS_ON 18. Shot 1 starts at 18 and gives ON 19.
+        // Each cycle runs OFF, TRANS_ON, ON and TRANS_OFF, and every entry holds the time at which
+        // that phase ends. Example with sync at 10 s and the defaults: cycle 0 gives OFF 15,
+        // TRANS_ON 16, ON 17 and TRANS_OFF 18. Cycle 1 starts at 18 and gives OFF 23.
         float startTime = syncedTimeInitial + shotCount * cycleLength;
 
-        for(int i = 0; i < timeArrays.Length; ++i)
-        {
-            timeArrays[i] = 0;
-        }
-
-        // The first cycle uses onDuration instead of transitionTime for its first boundary.
-        if(shotCount == 0)
-            timeArrays[ON] = startTime + onDuration;
-        else
-            timeArrays[ON] = startTime + transitionTime;
-
-        timeArrays[TRANS_OFF] = timeArrays[ON] + offDuration;
-        timeArrays[OFF] =   timeArrays[TRANS_OFF] + transitionTime;
-        timeArrays[TRANS_ON] = timeArrays[OFF] + onDuration;
+        timeArrays[OFF] = startTime + offDuration;
+        timeArrays[TRANS_ON] = timeArrays[OFF] + transitionTime;
+        timeArrays[ON] = timeArrays[TRANS_ON] + onDuration;
+        timeArrays[TRANS_OFF] = timeArrays[ON] + transitionTime;
     }
 
 	// Update is called once per frame
@@ -96,71 +80,92 @@
             {
                 timeSynced = true;
                 syncedTimeInitial = Time.time;
-                // The machine starts in OFF, so the first strike comes offDuration seconds after
+                // The schedule starts in OFF, so the first strike comes offDuration seconds after
                 // sync.
-                waitForTime = Time.time + offDuration;
                 shotCount = 0;
+                state = OFF;
+                recalculateTimeCycleTime();
             }
             else
                 return;
         }
 
+        // With every duration at zero there is no cycle to run, and the light stays as it is.
+        if (cycleLength <= 0f)
+            return;
+
+        float now = Time.time;
+        advanceSchedule(now);
+        applyIntensity(now);
+    }
+
+    // Moves the state past every phase boundary that lies at or before now. The boundaries come
+    // from the fixed schedule, so a late frame does not push the later phases back.
+    private void advanceSchedule(float now)
+    {
+        // After a stall of more than a whole cycle, jump to the cycle that contains now so that
+        // the missed strikes are not all fired in a single frame.
+        int currentCycle = Mathf.FloorToInt((now - syncedTimeInitial) / cycleLength);
+        if (currentCycle > shotCount + 1)
+        {
+            shotCount = currentCycle;
+            state = OFF;
+            recalculateTimeCycleTime();
+        }
+
+        while (now >= timeArrays[state])
+        {
+            switch (state)
+            {
+                case OFF:
+                    // The strike fires once per cycle, just as the light starts brightening.
+                    lightningC.LightningStrike();
+                    state = TRANS_ON;
+                    break;
+                case TRANS_ON:
+                    state = ON;
+                    break;
+                case ON:
+                    state = TRANS_OFF;
+                    break;
+                case TRANS_OFF:
+                    ++shotCount;
+                    recalculateTimeCycleTime();
+                    state = OFF;
+                    break;
+            }
+        }
+    }
+
+    // Sets the intensity for the current phase. The transitions move linearly from one limit to
+    // the other over transitionTime, so they always finish exactly on their boundary.
+    private void applyIntensity(float now)
+    {
         switch (state)
         {
             case ON:
-                {
-                    lightC.intensity = maxIntensity;
-                    if(Time.time >= waitForTime)
-                    {
-                        state = TRANS_OFF;
-                        waitForTime = Time.time + transitionTime;
-                    }
-                }
+                lightC.intensity = maxIntensity;
                 break;
             case TRANS_OFF:
-                {
-                    lerpLightIntensity(minIntensity);
-
-                    if(Time.time >= waitForTime)
-                    {
-                        state = OFF;
-                        waitForTime = Time.time + offDuration;
-                    }
-                }
+                lightC.intensity = Mathf.Lerp(maxIntensity, minIntensity, transitionProgress(now));
                 break;
             case OFF:
-                {
-                    lightC.intensity = minIntensity;
-
-                    if(Time.time >= waitForTime)
-                    {
-                        // The strike fires once per cycle, just as the light starts brightening.
-                        lightningC.LightningStrike();
-                        state = TRANS_ON;
-                        waitForTime = Time.time + transitionTime;
-                    }
-                }
+                lightC.intensity = minIntensity;
                 break;
             case TRANS_ON:
-                {
-                    lerpLightIntensity(maxIntensity);
-                    if (Time.time >= waitForTime)
-                    {
-                        state = ON;
-                        waitForTime = Time.time + onDuration;
-
-                    }
-                }
+                lightC.intensity = Mathf.Lerp(minIntensity, maxIntensity, transitionProgress(now));
                 break;
         }
     }
 
+    // How far through the current transition now lies, from 0 at its start to 1 at its end.
+    private float transitionProgress(float now)
+    {
+        if (transitionTime <= 0f)
+            return 1f;
 
-    private void lerpLightIntensity(float toValue)
-    {
-        float intensity = lightC.intensity;
-        intensity = Mathf.Lerp(intensity, toValue, lerpSpeed * Time.deltaTime);
-        lightC.intensity = intensity;
+        float start = timeArrays[state] - transitionTime;
+        return Mathf.Clamp01((now - start) / transitionTime);
     }
 
 }
